Pressing OK in the options dialog with a bad sample interval or range increment only says "Please enter the missing fields", even when both fields are filled and one holds zero. A value under the smallest one allowed while typing can still be saved, and text that is not a number ends in an error report. OK should refuse any interval outside the limits that already apply to typing and pasting. It should say which field is wrong and what range is accepted, put the user in that field, and keep the dialog open.

The OK handler guards the two interval fields with one long condition. It compares each text with a handful of literal strings, namely empty, "0", ".", ".0" and "0.0", and then converts both texts and requires them to be non-zero. Everything that fails goes to one else branch with the message "Please enter the missing fields". For a field that holds "0" this is misleading, because nothing is missing, and the user has to guess which of the two fields is meant and what would be accepted.

The limits themselves exist only as literals in the input handlers. The typing and pasting handlers for the range increment pass .01 and 999, and those for the sample interval pass .1 and 999. The OK condition knows none of these numbers; its only numeric test is against zero. The real limits are therefore applied on the way in, but not at the moment the values are about to be stored.

That matters because a text box can change without those handlers running. Deleting characters raises neither PreviewTextInput nor the pasting event. Suppose the sample interval holds 10.05 and the user deletes the leading 1. The field now reads "0.05". Under the present condition it matches none of the literals, converts to 0.05, is not zero, and so passes, although it is below the .1 that the typing handler enforces. With a range check at OK, 0.05 is less than 0.1, the save is refused and the message asks for a sample interval between 0.1 and 999.

A second case is text that is not a number. WPF does not send the space key through PreviewTextInput, so "1 0" can end up in either field. Today System.Convert.ToDouble throws a FormatException inside the condition and control lands in the catch block, so a typing slip is treated as a program failure. If I use double.TryParse instead, the same text simply counts as invalid and gets the same message as any other bad value. An empty field, a lone "." and every spelling of zero fall out of the same rule, so the list of literal strings is no longer needed.

I could keep the condition and only add more comparisons, or reword the fixed message. More comparisons would make an already unreadable line worse, and a reworded fixed message still could not name the field. I prefer a small check that takes a text and its limits, called once per field before the if. The two results then drive both the decision and the message. The conversions further down in the save branch can stay as they are, since TryParse without a format argument follows the same current-culture rules as Convert.ToDouble, and anything that reaches them has already parsed.

The limits should become named constants shared by the input handlers and the OK check. If OK carried its own copies of .01, .1 and 999, the two sets could drift apart, and the message could promise a range that typing does not allow. The constants have the same values as the literals, so the four handlers keep passing exactly what they pass now.

The upper bound needs some care. Pasting compares the integer part with the maximum, so 999.5 is accepted there on purpose. A plain comparison at OK would refuse a value that the paste handler has just let through and that saves today. I therefore truncate before comparing with the maximum, which leaves 999.5 valid and refuses 1000. The message still says 999, a harmless simplification. Writing the test as "at least the minimum and at most the maximum" also makes NaN fail instead of slipping through.

Both fields can be wrong at once, and reporting them one at a time would cost the user two rounds. The message gets one sentence per bad field, range increment first. Afterwards the focus goes to the field named first and its text is selected, so the next keystroke can replace it. The numbers in the text are formatted in the current culture, which matches how the fields are parsed. The range increment is checked whatever range type is chosen, and the present condition makes no exception there either.

There is one consequence to accept. If an earlier session has stored a value such as 0.05, opening the dialog and pressing OK without touching that field is now refused until the value is corrected. I think that is right, because such a value was never meant to be enterable. The callers open this window with a view model and the remembered-size flag, and that constructor signature stays the same.

Tests should pin the boundaries: 0.1 and 0.01 accepted in their own fields, 0.05 refused as a sample interval but accepted as a range increment, 999.5 accepted and 1000 refused. Empty text, "0.", "." and "1 0" should each produce the message with nothing saved and no exception. A case with both fields empty should show both sentences and leave the focus in the range increment field.

@@ -26,6 +26,11 @@
         // Create a reference to the current view model so can we push updated settings to it.
         private Object CallingWindowViewModel;
 
+        // The limits of the interval fields, shared by typing, pasting and the check on OK.
+        private const double MinRangeIncrement = .01;
+        private const double MinSampleInterval = .1;
+        private const double MaxInterval = 999;
+
         public OptionsWindow(Object _viewModel, Boolean rememberLastWindowSizeAndPosition)
         {
             // The named controls exist only after InitializeComponent, so it must run before they
@@ -107,10 +112,12 @@
         {
             try
             {
-                // The keystroke filter allows empty and zero-like partial entries, so these exact
-                // strings, and any other text whose value is zero (such as "0."), are refused here
-                // before any value is saved.
-                if (txtSampleInterval.Text != string.Empty && txtRangeIncrement.Text != string.Empty && txtSampleInterval.Text != "0" && txtRangeIncrement.Text != "0" && txtSampleInterval.Text != "." && txtRangeIncrement.Text != "." && txtSampleInterval.Text != ".0" && txtRangeIncrement.Text != ".0" && txtSampleInterval.Text != "0.0" && txtRangeIncrement.Text != "0.0" && System.Convert.ToDouble(this.txtSampleInterval.Text) != 0 && System.Convert.ToDouble(this.txtRangeIncrement.Text) != 0)
+                // The keystroke filter allows empty and partial entries and does not see deletions,
+                // so both fields are checked against their limits here before any value is saved.
+                bool isRangeIncrementValid = IsIntervalValid(this.txtRangeIncrement.Text, MinRangeIncrement, MaxInterval);
+                bool isSampleIntervalValid = IsIntervalValid(this.txtSampleInterval.Text, MinSampleInterval, MaxInterval);
+
+                if (isRangeIncrementValid && isSampleIntervalValid)
                 {
                     // Create a flag for invoking an Object ID update... 
                     bool invokeObjectIdUpdate = false;
@@ -220,9 +227,9 @@
                 }
                 else
                 {
-                    // Zero and partial entries are reported with the same message as empty fields,
-                    // and the dialog stays open.
-                    MessageHandler.ShowMessage("Please enter the missing fields", MessageBoxIcon.Information);
+                    // The invalid fields are named together with their limits, and the dialog
+                    // stays open.
+                    ShowInvalidIntervals(isRangeIncrementValid, isSampleIntervalValid);
                 }
             }
             catch (System.Exception _e)
@@ -258,6 +265,45 @@
 
         #endregion
         
+        /// <summary>
+        /// This function checks if the complete text of an interval field is a number within its limits.
+        /// </summary>
+        private bool IsIntervalValid(string fieldText, double min, double max)
+        {
+            // As with pasting, the maximum is compared against the integer part, so an accepted
+            // paste such as 999.5 is not refused on OK.
+            return double.TryParse(fieldText, out double value) && value >= min && Math.Truncate(value) <= max;
+        }
+
+        /// <summary>
+        /// This function reports the invalid interval fields and moves the focus to the first of them.
+        /// </summary>
+        private void ShowInvalidIntervals(bool isRangeIncrementValid, bool isSampleIntervalValid)
+        {
+            string message = string.Empty;
+
+            if (!isRangeIncrementValid)
+            {
+                message = $"Please enter a range increment between {MinRangeIncrement} and {MaxInterval}.";
+            }
+
+            if (!isSampleIntervalValid)
+            {
+                if (message != string.Empty)
+                {
+                    message += System.Environment.NewLine;
+                }
+
+                message += $"Please enter a sample interval between {MinSampleInterval} and {MaxInterval}.";
+            }
+
+            MessageHandler.ShowMessage(message, MessageBoxIcon.Information);
+
+            var invalidField = isRangeIncrementValid ? this.txtSampleInterval : this.txtRangeIncrement;
+            invalidField.Focus();
+            invalidField.SelectAll();
+        }
+
         /// <summary>
         /// This function checks if the entered input is valid and decides if it can be entered in the textbox.
         /// </summary>
@@ -327,22 +373,22 @@
         
         private void txtRangeIncrement_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = IsInputNotAllowed(e.Text, this.txtRangeIncrement.Text, this.txtRangeIncrement.SelectedText, .01, 999);
+            e.Handled = IsInputNotAllowed(e.Text, this.txtRangeIncrement.Text, this.txtRangeIncrement.SelectedText, MinRangeIncrement, MaxInterval);
         }
 
         private void txtSampleInterval_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = IsInputNotAllowed(e.Text, this.txtSampleInterval.Text, this.txtSampleInterval.SelectedText, .1, 999);
+            e.Handled = IsInputNotAllowed(e.Text, this.txtSampleInterval.Text, this.txtSampleInterval.SelectedText, MinSampleInterval, MaxInterval);
         }
 
         private void txtRangeIncrement_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            HandlePasting(e, this.txtRangeIncrement.Text, .01, 999);
+            HandlePasting(e, this.txtRangeIncrement.Text, MinRangeIncrement, MaxInterval);
         }
 
         private void txtSampleInterval_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            HandlePasting(e, this.txtSampleInterval.Text, .1, 999);
+            HandlePasting(e, this.txtSampleInterval.Text, MinSampleInterval, MaxInterval);
         }
 
         private void HandlePasting(DataObjectPastingEventArgs e, string fieldText, double min, double max)
